A grouped star that is collected drops to partial alpha and waits for its group to re-enable it. A player who re-enters it during that wait and stays inside never gets it once it is whole again. They must leave and re-enter, unlike a player who never left.

Today `OnTriggerEnter` sets `mIsTriggerEntered` only when every collection condition already holds, and then collects straight away. `UpdateElement` later collects for a player who is still inside as soon as the alpha is back at 1. That later path only works for a player whose entry was accepted. Take a grouped star on Layer1. After the first pickup it is on Layer2 at 0.25 alpha with `mEnabled` false. If the player leaves and comes back in while it is in that state, `OnTriggerEnter` rejects the entry and `mIsTriggerEntered` stays false. When the group re-enables the star and the fade reaches 1, nothing happens, even though the player is standing on it. Entering during the fade itself, or within 0.5 s of a reset, has the same problem.

I want the trigger to record the player's presence on every Player entry, and collection to be decided separately. To do that I pull the existing guard (no fade running, not `mCollected`, `mEnabled`, `mTimer` at least `STAR_FADE_IN_TIME`) into one private check. `OnTriggerEnter` sets the flag and then collects only if that check passes. `UpdateElement` keeps its alpha test and also requires the same check. Simply setting the flag unconditionally without guarding `UpdateElement` would be wrong. An ungrouped star is at alpha 1 right after `Reset`, so it would be taken on the next frame and skip the 0.5 s guard. It would also ignore `mEnabled` if a group disables a star that is at full alpha.

The guard in `UpdateElement` does not change the case that already works. `mTimer` is zeroed at collection, and the fade only starts when the group calls `SetEnable(true)` afterwards and lasts 0.5 s. So `mTimer` is at least 0.5 when the alpha reaches 1. `mIsAlphaAnimStarted` is cleared in the same frame, before the check. An ungrouped star that is finally collected keeps the flag set because it is deactivated, but `mCollected` now blocks it too. A player entering within 0.5 s of a reset now collects the star once the guard elapses, if they are still inside.

A test should show two things. A grouped star re-entered while at 0.25 alpha and disabled is collected after `SetEnable(true)` plus 0.5 s, moving from Layer2 to Layer3. Entering an ungrouped star right after `Reset` does not collect it before 0.5 s.

@@ -256,9 +256,9 @@
 		}
 		
 		// Requiring full alpha means a grouped star that is still fading, or is at 0.25 after
-		// collection, cannot be collected. A player who is still inside the trigger collects it as
-		// soon as the fade reaches 1.
-		if(mIsTriggerEntered && (myAnimatedSprite.alpha >= 1.0f))
+		// collection, cannot be collected. A player who is inside the trigger, whenever they
+		// entered it, collects it as soon as the fade reaches 1 and the star is collectable again.
+		if(mIsTriggerEntered && (myAnimatedSprite.alpha >= 1.0f) && CanBeCollected())
 		{
 			CollectStar();
 		}
@@ -278,15 +278,26 @@
 		}
     }
 	
+	/// <summary>
+	/// All four conditions must hold: no fade is running, the star is not finally collected, it is
+	/// enabled, and at least 0.5 s have passed since the last reset or collection.
+	/// </summary>
+	private bool CanBeCollected()
+	{
+		return !mIsAlphaAnimStarted && !mCollected && mEnabled && (mTimer >= STAR_FADE_IN_TIME);
+	}
+	
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// All five conditions must hold: the other collider is tagged Player, no fade is running,
-		// the star is not finally collected, it is enabled, and at least 0.5 s have passed since
-		// the last reset or collection.
-		if(other.tag == "Player" && !mIsAlphaAnimStarted && !mCollected && mEnabled && (mTimer >= STAR_FADE_IN_TIME))
-		{
+		if(other.tag == "Player")
+		{
+			// The player's presence is recorded even when the star cannot be collected yet, so
+			// UpdateElement collects it once it can while the player is still inside.
 	        mIsTriggerEntered = true;
-			CollectStar();
+			if(CanBeCollected())
+			{
+				CollectStar();
+			}
 		}
 	}
 
